The order-file tests save each file once and read it once. In real use, the cart and the upload list are rewritten over an earlier copy all the time, and no case covers that. A writer that left part of the old file behind, or wiped a file it could not replace, would pass unnoticed. Please cover saving over an existing cart and upload list, a save refused because the file is in use, and a saved-projects save refused before loading when a file is already there. Keep every existing check as strict as it is.

The existing cases treat an order file as something that is written once. The cart case saves a cart, opens the file, and expects the identifier C-7 and the order back. The saved-projects case at the end does the same with a list that has nothing visible. Both are good checks of what reaches the file, but neither says what happens when the path already holds an older document, and that is the usual state of these files in a running program.

The risk is concrete. A writer that opens an existing file without truncating it produces correct output on the first save, and on every later save that is at least as long as the one before. It only goes wrong when the new document is shorter, because the end of the old one then follows the new closing tag. A test with one save cannot tell that writer from a correct one.

Take a cart C-7 with libro1, libro2 and libro3, followed by a cart C-8 with only libro2. The present cart case never makes a second save, so a writer that leaves the old tail behind still gives C-7 and one order, and passes. The new case saves both carts to the same path and expects C-8 with exactly one order, whose folder is the one for libro2. I pick the shorter cart second on purpose, since the opposite order would hide the fault.

The upload list needs the same treatment with a shape closer to its purpose. I queue U-1 with libro and U-2 with calendario, save, and check that both identifiers come back in that order. Then I save a list that holds only U-2. The expected result is a single cart U-2 whose single order is the saved calendario object itself, not an equal copy. That keeps the identity rule the existing upload case relies on, where the saved projects' own objects are expected.

That first read of two carts matters in its own right. The existing upload case expects exactly one cart, so nothing there shows that several carts stay separate. Checking the two identifiers before the second save also proves that the file really held more than the final answer, so the replacement is not passing on a file that never contained U-1.

The next situation is an existing file that cannot be replaced. The failure test already in place ends by checking that a missing folder has not been created, so it deals with a path where there is nothing to lose. When a file is present, the important question is whether the old contents survive. I want false and error 3, as that test's approach suggests, plus unchanged bytes afterwards.

I make the write fail by holding each file open with FileShare.None. A read-only attribute would also block the write, but it would have to be cleared again before the test data could be cleaned up. A held stream is released by its using block even if an assertion fails, and a file in use by another process is the likelier real cause. I take the bytes before the streams are opened and compare them after both are closed.

Error 3 for a file in use is an inference. The missing-folder failure and a sharing violation both surface as input and output exceptions in the standard library, so the writers probably treat them alike, but that still has to be confirmed by running the case. If they turn out to report different codes, that would be worth knowing before anyone depends on the number.

UltimoErrore is static, so the order of the checks matters. After the cart failure I set IdErrore to 0 before trying the upload writer, which means the second 3 can only come from that writer. The first 3 could in principle be left over from another test, but the false result and the preserved bytes are checked separately. I do not reset before the first failure, because I would be assuming that the static object already exists at that point.

For the saved projects the valuable case is the refusal. A list that has not loaded yet must not overwrite the user's file, and that is the moment when overwriting would cost the most. The present refusal case finishes by looking at what stays in the live list. I add one where the path already contains a short known text, the list has a visible order, and Caricato is left at its default. The save must return false and the text must be exactly the same afterwards.

I use plain text there instead of a real saved list because the refused call should have no reason to read the file at all. If it touched the file in any way, a fixed string shows it at once. I deliberately leave out a non-empty saved-projects save over an older one. The class summary says the read-back check of such a save works only under WPF, so that case does not belong here.

The new cases need more carts and more reading, and copying the existing setup would bury their point. The cart and saved-projects cases both declare a variable, open a stream and deserialize with a cast, so I move that into Leggi, which takes the type and the path. It still goes through a plain XmlSerializer, so StoreHelper's own readers stay out of those checks. The variable letto keeps its name and type, and the assertions after it do not change.

CarrelloCon builds a cart from an identifier and project names, using Progetto for the paths so that matching by folder keeps working. The existing upload case can use it without losing anything: U-1 still gets calendario, libro and cancellato in that order, each as a new order with only its folder set. The cart case keeps its own construction because it also sets two copies, and widening the helper for one caller would not make it clearer.

The opening comment speaks of one failure test, which stops being true, so it has to mention several and say that files are also saved over earlier ones. The class summary gets a matching sentence limited to the cart and the upload list. No production code is involved. If one of the new cases fails when it is first run, the thing to look at is the writer it names, not a looser assertion.

@@ -2,9 +2,10 @@
  * Exercises StoreHelper's XML order files in the Ordini folder under
  * ZentazoPath.ZentazoFolderBase. The cart and the saved projects are written by StoreHelper and
  * read back here with a plain XmlSerializer of their own type. The upload list is written and read
- * by StoreHelper, and the reader is given the saved projects to resolve each order against. The
- * failure test uses StoreHelper.UltimoErrore, which is static, so each test that checks it resets
- * or sets it first.
+ * by StoreHelper, and the reader is given the saved projects to resolve each order against. Some
+ * tests start from a file that is already there, to see it replaced or left as it was. The failure
+ * tests use StoreHelper.UltimoErrore, which is static, so each test that checks it resets or sets
+ * it first.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     /// The program's order files in Ordini: the cart (_cart.xml), the saved projects (_libSalvati.xml) and the list of orders
     /// to upload (_upload.xml), through StoreHelper. (Reading the cart and the saved projects back looks their covers up in
     /// App.Listino, so CarrelloFromXML and LibriSalvatiFromXML, and the read-back check of a non-empty save, are WPF only.)
+    /// The cart and the upload list are also saved over an earlier file, as the program does all the time.
     /// </summary>
     public class OrderFilesTests : IDisposable
     {
@@ -53,6 +55,26 @@
             return Path.Combine(ordini, nome);
         }
 
+        /// <summary>
+        /// Reads a file with the plain serializer of its type, without StoreHelper's own readers.
+        /// </summary>
+        private static T Leggi<T>(string file)
+        {
+            using (FileStream f = File.OpenRead(file))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(f);
+        }
+
+        /// <summary>
+        /// A cart with one new order for each project name, carrying only its folder path.
+        /// </summary>
+        private Carrello CarrelloCon(string id, params string[] nomi)
+        {
+            Carrello carrello = new Carrello { IDCarrello = id };
+            foreach (string nome in nomi)
+                carrello.Ordini.Add(new Ordine { DirectoryBase = Progetto(nome) });
+            return carrello;
+        }
+
         [Fact]
         public void TheCartIsWrittenToItsFile()
         {
@@ -64,13 +86,26 @@
             // the file.
             Assert.True(StoreHelper.CarrelloToXML(carrello, file));
 
-            Carrello letto;
-            using (FileStream f = File.OpenRead(file))
-                letto = (Carrello)new XmlSerializer(typeof(Carrello)).Deserialize(f);
+            Carrello letto = Leggi<Carrello>(file);
             Assert.Equal("C-7", letto.IDCarrello);
             Ordine ordine = Assert.Single(letto.Ordini);
             Assert.Equal(Progetto("libro1"), ordine.DirectoryBase);
             Assert.Equal(2, ordine.NumeroCopie);
+        }
+
+        [Fact]
+        public void ACartSavedAgainReplacesTheEarlierOne()
+        {
+            string file = Path.Combine(ordini, "_cart.xml");
+            Assert.True(StoreHelper.CarrelloToXML(CarrelloCon("C-7", "libro1", "libro2", "libro3"), file));
+
+            // The second cart is the shorter document, so a file that is not cut to its new length
+            // would keep the end of the first one.
+            Assert.True(StoreHelper.CarrelloToXML(CarrelloCon("C-8", "libro2"), file));
+
+            Carrello letto = Leggi<Carrello>(file);
+            Assert.Equal("C-8", letto.IDCarrello);
+            Assert.Equal(Progetto("libro2"), Assert.Single(letto.Ordini).DirectoryBase);
         }
 
         [Fact]
@@ -91,6 +126,35 @@
             Assert.Equal(3, StoreHelper.UltimoErrore.IdErrore);
             // Neither failed writer made the folder on its way.
             Assert.False(Directory.Exists(cartella));
+        }
+
+        [Fact]
+        public void AnOrderFileInUseIsReportedAndKeepsWhatItHad()
+        {
+            string cart = Path.Combine(ordini, "_cart.xml");
+            string upload = Path.Combine(ordini, "_upload.xml");
+            CarrelliUpload lista = new CarrelliUpload();
+            lista.CarrelliUp.Add(CarrelloCon("U-1", "libro1"));
+            Assert.True(StoreHelper.CarrelloToXML(CarrelloCon("C-7", "libro1"), cart));
+            Assert.True(StoreHelper.CarrelliUploadToXML(lista, upload));
+            byte[] cartPrima = File.ReadAllBytes(cart);
+            byte[] uploadPrima = File.ReadAllBytes(upload);
+
+            // Held open without sharing, the files exist but cannot be opened by the writers.
+            using (new FileStream(cart, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (new FileStream(upload, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.False(StoreHelper.CarrelloToXML(CarrelloCon("C-8"), cart));
+                Assert.Equal(3, StoreHelper.UltimoErrore.IdErrore);
+
+                // Reset, so that the next 3 comes from the upload writer.
+                StoreHelper.UltimoErrore.IdErrore = 0;
+                Assert.False(StoreHelper.CarrelliUploadToXML(new CarrelliUpload(), upload));
+                Assert.Equal(3, StoreHelper.UltimoErrore.IdErrore);
+            }
+
+            Assert.Equal(cartPrima, File.ReadAllBytes(cart));
+            Assert.Equal(uploadPrima, File.ReadAllBytes(upload));
         }
 
         [Fact]
@@ -109,10 +173,7 @@
 
             // The cart to upload holds new Ordine objects that carry only folder paths, written in
             // the order calendario, libro, cancellato.
-            Carrello daInviare = new Carrello { IDCarrello = "U-1" };
-            daInviare.Ordini.Add(new Ordine { DirectoryBase = Progetto("calendario") });
-            daInviare.Ordini.Add(new Ordine { DirectoryBase = Progetto("libro") });
-            daInviare.Ordini.Add(new Ordine { DirectoryBase = Progetto("cancellato") });
+            Carrello daInviare = CarrelloCon("U-1", "calendario", "libro", "cancellato");
             CarrelliUpload upload = new CarrelliUpload();
             upload.CarrelliUp.Add(daInviare);
             string file = Path.Combine(ordini, "_upload.xml");
@@ -130,6 +191,32 @@
         }
 
         [Fact]
+        public void AnUploadListSavedAgainHoldsOnlyItsOwnCarts()
+        {
+            LibriSalvati salvati = new LibriSalvati { Caricato = true };
+            Ordine calendario = new Ordine { DirectoryBase = Progetto("calendario") };
+            salvati.Ordini.Add(new Ordine { DirectoryBase = Progetto("libro") });
+            salvati.Ordini.Add(calendario);
+            string file = Path.Combine(ordini, "_upload.xml");
+
+            CarrelliUpload upload = new CarrelliUpload();
+            upload.CarrelliUp.Add(CarrelloCon("U-1", "libro"));
+            upload.CarrelliUp.Add(CarrelloCon("U-2", "calendario"));
+            Assert.True(StoreHelper.CarrelliUploadToXML(upload, file));
+            CarrelliUpload letto = StoreHelper.CarrelliUploadFromXML(file, salvati);
+            Assert.Equal(new[] { "U-1", "U-2" }, letto.CarrelliUp.Select(c => c.IDCarrello));
+
+            // The next list has only the second cart, as after the first has been sent.
+            upload = new CarrelliUpload();
+            upload.CarrelliUp.Add(CarrelloCon("U-2", "calendario"));
+            Assert.True(StoreHelper.CarrelliUploadToXML(upload, file));
+
+            Carrello rimasto = Assert.Single(StoreHelper.CarrelliUploadFromXML(file, salvati).CarrelliUp);
+            Assert.Equal("U-2", rimasto.IDCarrello);
+            Assert.Same(calendario, Assert.Single(rimasto.Ordini));
+        }
+
+        [Fact]
         public void NoUploadListGivesNone()
         {
             // A missing upload file yields null, not an empty CarrelliUpload, so callers must
@@ -154,6 +241,19 @@
         }
 
         [Fact]
+        public void ASaveRefusedBeforeLoadingLeavesTheEarlierFileAsItWas()
+        {
+            string file = Path.Combine(ordini, "_libSalvati.xml");
+            File.WriteAllText(file, "salvati di prima");
+            LibriSalvati salvati = new LibriSalvati();
+            salvati.Ordini.Add(new Ordine { DirectoryBase = Progetto("libro") });
+
+            Assert.False(StoreHelper.LibriSalvatiToXML(salvati, file));
+
+            Assert.Equal("salvati di prima", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void SavedProjectsWithNoneVisibleAreWrittenAsAnEmptyList()
         {
             LibriSalvati salvati = new LibriSalvati { Caricato = true };
@@ -164,9 +264,7 @@
             // success.
             Assert.True(StoreHelper.LibriSalvatiToXML(salvati, file));
 
-            LibriSalvati letto;
-            using (FileStream f = File.OpenRead(file))
-                letto = (LibriSalvati)new XmlSerializer(typeof(LibriSalvati)).Deserialize(f);
+            LibriSalvati letto = Leggi<LibriSalvati>(file);
             Assert.Empty(letto.Ordini);
         }
     }
